Saving the edited detail rows of a transfer decision currently takes one Insert, Update or Delete call per row, and with a locally created connection each call stands alone. If the third row fails, the first two stay stored and the decision is left half changed.

Please add SaveAllWID_QuyetDinhLogic, which takes the decision's detail DataTable and stores all its pending changes under the current iID_QuyetDinh, entirely or not at all. After success, added rows should carry their assigned ID and nothing should remain pending. After failure, the table should keep its pending changes. A transaction already pending on a shared connection must be joined. Existing single-row calls must behave as before.

Apart from UpdateAllWID_QuyetDinhLogic, the class writes one detail row at a time. Insert, Update and Delete each decide for themselves what to do with the connection: if m_bMainConnectionIsCreatedLocal is true they open m_scoMainConnection before running and close it in finally, and otherwise they enlist in the provider's transaction when bIsTransactionPending is true. For a single row that is fine. For the rows of one decision it is not, because nothing ties the calls together when the connection is local.

Take a decision with key 12 and stored rows 40 and 41. The user deletes row 40, changes the quantity of row 41 from 2 to 5, and adds a row with type 7 and quantity 3. With a local connection today, Delete opens, runs and closes, then Update does the same, then Insert. If Insert reports a nonzero error code, it throws, but row 40 is already gone and row 41 already says 5. No transaction exists that could take them back.

A caller can avoid this by supplying a shared connection with a pending transaction, but then every caller has to walk the table, copy columns into properties, pick the right method per row state and handle new keys. That work belongs to the class that already knows the column names and the procedures, so I want SaveAllWID_QuyetDinhLogic to live here and take the DataTable directly.

The obstacle is the connection handling inside the three row methods. If the save opens a local connection and then calls Insert as it stands, Insert calls Open on a connection that is already open, which throws. Even if that were avoided, its finally would close the connection under the running transaction. So the row methods need to know that a save is in progress.

I considered writing the commands again inside the save, with their own parameters. That would leave two copies of each parameter list, and a later change to a procedure would have to be made in both. I prefer to keep Insert, Update and Delete as the only places that bind those parameters, and to move just the connection decision into PrepareConnection and ReleaseConnection, which consult a private transaction field, m_stcSaveAll.

With m_stcSaveAll null, PrepareConnection takes exactly the two branches the methods have now: open when local, enlist when the provider has something pending. ReleaseConnection closes only when the connection is local and no save is running. So a lone Insert, Update or Delete still opens, closes and enlists as it does today, and their error messages are untouched.

When the save runs, there are three situations. A local connection is opened once and gets its own transaction. A shared connection without a pending transaction also gets its own transaction, because otherwise each row would still be stored independently. A shared connection with a pending transaction gets no second one: m_stcSaveAll stays null and the row methods fall through to the branch that uses stCurrentTransaction.

In that last case the save must not commit or roll back something it did not start. It throws on failure and leaves the rollback to the caller. There is one consequence worth stating: after a successful save the table is accepted, so if the caller then rolls its own transaction back, the table no longer knows what was pending and has to be read again. I accept that, since the class has no signal for the later rollback.

For the order I choose deletes, then modifications, then additions. If the table has a uniqueness rule on decision and type, which still has to be checked in the database, replacing a row by a new one of the same type only works when the old one goes first. For deleted rows I must read the ID with DataRowVersion.Original, since the current version of a deleted row cannot be read. I use the original key for modified rows as well, so an accidental change to the ID cell cannot redirect the write to another row.

New keys need care. Insert puts the assigned key in m_iID, but copying it into the row at once would be wrong: if a later row fails, the rollback makes that key meaningless while the table still carries it. I therefore collect the keys and write them, together with the parent key, only after the commit, and call AcceptChanges last. In the example, a failed Insert leaves row 40 still marked deleted, row 41 still modified and the new row still added, and both stored rows are as they were. A successful run gives the new row its ID and leaves nothing pending.

The parent key is read as a plain int at the very start of the try. The property refuses Null, but the field can be Null before it is first set, and then reading Value throws before any connection is opened. The caller receives the usual wrapped exception, with the cause as InnerException. Every row is stored under that parent key, so a table with modified rows from another decision would have them moved; the comment on the method says which key is used.

Rolling back has a trap of its own. Some server errors end the transaction by themselves, and calling Rollback afterwards throws and hides the original error. A SqlTransaction that has ended has a null Connection, so I check that first. The same check covers a failure while the table is being updated after the commit, when there is nothing left to roll back.

Row values come in with the same mapping SelectOne uses: DBNull in ID_ChungLoaiTS, SoLuong or GhiChu becomes the matching Null. An added row with no note reaches Insert with sGhiChu Null, not an empty string. I move the three conversions into ReadRowValues so SelectOne and the save cannot drift apart. A side effect is that the object's own fields afterwards hold the last row handled, which I document, along with the wider role of iID and iID_QuyetDinh.

Tests need a database with the procedures. The important one has a delete, a modification and a failing addition on a local connection, and checks that the stored rows and the row states are both unchanged. Others should cover success with the new ID in the row, a shared connection with and without a pending transaction, an unset parent key, and a table without changes, which simply commits nothing. A plain Insert after a failed save should also work, since that proves the field is cleared and the connection closed.

@@ -5,7 +5,9 @@
  * the method opens it and closes it; otherwise the command joins any pending transaction. Each
  * method then reads the output @iErrorCode and throws when it is nonzero. The caller must set the
  * key fields through the properties before calling a method, and SelectOne writes the row it finds
- * back into those same fields.
+ * back into those same fields. SaveAllWID_QuyetDinhLogic is the exception to that path: it has no
+ * command of its own, but runs Delete, Update and Insert for the changed rows of a table inside
+ * one transaction.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private System.Data.SqlTypes.SqlInt32 m_iID_QuyetDinhOld;
 		private System.Data.SqlTypes.SqlString m_sGhiChu;
+		/// <summary>
+		/// The transaction started by SaveAllWID_QuyetDinhLogic; null whenever no such save is
+		/// running or the save has joined a transaction of the provider.
+		/// </summary>
+		private SqlTransaction m_stcSaveAll;
 		
 		public clsKho_QuyetDinhDieuChuyen_ChiTiet() { }
 		
@@ -58,17 +65,7 @@
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID));
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				// A locally owned connection is opened here and closed in finally; a shared
-				// connection is neither opened nor closed, and the command is enlisted in the
-				// provider's transaction only when one is pending.
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-				{
-					cmdSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareConnection(cmdSqlCommand);
 				
 				cmdSqlCommand.ExecuteNonQuery();
 				
@@ -95,12 +92,7 @@
 			}
 			finally
 			{
-				// Runs on success and on failure, so a connection opened by this method never
-				// stays open; a shared connection is left as the caller had it.
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Close();
-				}
+				ReleaseConnection();
 				cmdSqlCommand.Dispose();
 			}
 		}
@@ -125,14 +117,7 @@
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, this.m_sGhiChu));
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-				{
-					cmdSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareConnection(cmdSqlCommand);
 				
 				cmdSqlCommand.ExecuteNonQuery();
 				
@@ -154,10 +139,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Close();
-				}
+				ReleaseConnection();
 				cmdSqlCommand.Dispose();
 			}
 		}
@@ -231,14 +213,7 @@
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID));
 				cmdSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-				{
-					cmdSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareConnection(cmdSqlCommand);
 				
 				cmdSqlCommand.ExecuteNonQuery();
 				
@@ -257,10 +232,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal == true)
-				{
-					m_scoMainConnection.Close();
-				}
+				ReleaseConnection();
 				cmdSqlCommand.Dispose();
 			}
 		}
@@ -313,11 +285,7 @@
 					// NULL in either column ends in the wrapped exception below.
 					this.m_iID = (int)dtbResults.Rows[0]["ID"];
 					this.m_iID_QuyetDinh = (int)dtbResults.Rows[0]["ID_QuyetDinh"];
-					// The nullable columns map DBNull to the matching Null: for example a row
-					// whose GhiChu is NULL leaves sGhiChu.IsNull true rather than an empty string.
-					m_iID_ChungLoaiTS = dtbResults.Rows[0]["ID_ChungLoaiTS"] != System.DBNull.Value ? (SqlInt32)((int)dtbResults.Rows[0]["ID_ChungLoaiTS"]) : SqlInt32.Null;
-					m_fSoLuong = dtbResults.Rows[0]["SoLuong"] != System.DBNull.Value ? (SqlDouble)((double)dtbResults.Rows[0]["SoLuong"]) : SqlDouble.Null;
-					m_sGhiChu = dtbResults.Rows[0]["GhiChu"] != System.DBNull.Value ? (SqlString)((string)dtbResults.Rows[0]["GhiChu"]) : SqlString.Null;
+					ReadRowValues(dtbResults.Rows[0]);
 				}
 
 				return dtbResults;
@@ -443,7 +411,133 @@
 		}
 
 		/// <summary>
-		/// The key used by Update, Delete and SelectOne, and filled by Insert and SelectOne.
+		/// Stores all pending changes of a detail table, such as one returned by
+		/// SelectAllWID_QuyetDinhLogic, under the current iID_QuyetDinh, entirely or not at all.
+		/// On success added rows receive their assigned ID and the table is accepted; on failure
+		/// an exception is thrown and the table keeps its pending changes. A transaction already
+		/// pending on the provider is joined, and rolling it back stays the caller's task.
+		/// Afterwards the fields of this object hold the values of the last row handled.
+		/// </summary>
+		public Boolean SaveAllWID_QuyetDinhLogic(DataTable dtbChiTiet)
+		{
+			try
+			{
+				// Value throws when the parent key was never set, before anything is written.
+				int iParentID = m_iID_QuyetDinh.Value;
+				DataRow[] arrAdded = dtbChiTiet.Select(null, null, DataViewRowState.Added);
+				int[] arrNewID = new int[arrAdded.Length];
+
+				if (m_bMainConnectionIsCreatedLocal == true)
+				{
+					m_scoMainConnection.Open();
+				}
+				if (m_bMainConnectionIsCreatedLocal == true || m_cpMainConnectionProvider.bIsTransactionPending == false)
+				{
+					m_stcSaveAll = m_scoMainConnection.BeginTransaction();
+				}
+
+				// Deletes go first, so a new row can take the place of a removed one.
+				foreach (DataRow drwRow in dtbChiTiet.Select(null, null, DataViewRowState.Deleted))
+				{
+					m_iID = (int)drwRow["ID", DataRowVersion.Original];
+					Delete();
+				}
+				foreach (DataRow drwRow in dtbChiTiet.Select(null, null, DataViewRowState.ModifiedCurrent))
+				{
+					m_iID = (int)drwRow["ID", DataRowVersion.Original];
+					ReadRowValues(drwRow);
+					Update();
+				}
+				for (int i = 0; i < arrAdded.Length; i++)
+				{
+					ReadRowValues(arrAdded[i]);
+					Insert();
+					arrNewID[i] = m_iID.Value;
+				}
+
+				if (m_stcSaveAll != null)
+				{
+					m_stcSaveAll.Commit();
+				}
+
+				// The table is touched only now, so a failed save leaves no unused key in it.
+				for (int i = 0; i < arrAdded.Length; i++)
+				{
+					arrAdded[i]["ID"] = arrNewID[i];
+					arrAdded[i]["ID_QuyetDinh"] = iParentID;
+				}
+				dtbChiTiet.AcceptChanges();
+
+				return true;
+			}
+			catch (Exception myException)
+			{
+				// A transaction that was committed, or ended by the server, has no connection any
+				// more; rolling it back would throw and hide the original error.
+				if (m_stcSaveAll != null && m_stcSaveAll.Connection != null)
+				{
+					m_stcSaveAll.Rollback();
+				}
+				throw new Exception("clsKho_QuyetDinhDieuChuyen_ChiTiet::SaveAllWID_QuyetDinhLogic::Error occured.", myException);
+			}
+			finally
+			{
+				if (m_stcSaveAll != null)
+				{
+					m_stcSaveAll.Dispose();
+					m_stcSaveAll = null;
+				}
+				ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Readies the connection for one Insert, Update or Delete. During a save the command uses
+		/// the save's transaction; otherwise a local connection is opened, and a shared one is
+		/// only enlisted in the provider's transaction when one is pending.
+		/// </summary>
+		private void PrepareConnection(SqlCommand cmdSqlCommand)
+		{
+			if (m_stcSaveAll != null)
+			{
+				cmdSqlCommand.Transaction = m_stcSaveAll;
+			}
+			else if (m_bMainConnectionIsCreatedLocal == true)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+			{
+				cmdSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+		}
+
+		/// <summary>
+		/// Closes a local connection unless a save still needs it; a shared connection is left as
+		/// the caller had it.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (m_stcSaveAll == null && m_bMainConnectionIsCreatedLocal == true)
+			{
+				m_scoMainConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the nullable columns into the fields, mapping DBNull to the matching Null: a row
+		/// whose GhiChu is NULL leaves sGhiChu.IsNull true rather than an empty string.
+		/// </summary>
+		private void ReadRowValues(DataRow drwRow)
+		{
+			m_iID_ChungLoaiTS = drwRow["ID_ChungLoaiTS"] != System.DBNull.Value ? (SqlInt32)((int)drwRow["ID_ChungLoaiTS"]) : SqlInt32.Null;
+			m_fSoLuong = drwRow["SoLuong"] != System.DBNull.Value ? (SqlDouble)((double)drwRow["SoLuong"]) : SqlDouble.Null;
+			m_sGhiChu = drwRow["GhiChu"] != System.DBNull.Value ? (SqlString)((string)drwRow["GhiChu"]) : SqlString.Null;
+		}
+
+		/// <summary>
+		/// The key used by Update, Delete and SelectOne, and filled by Insert, SelectOne and
+		/// SaveAllWID_QuyetDinhLogic.
 		/// </summary>
 		public System.Data.SqlTypes.SqlInt32 iID
 		{
@@ -468,6 +562,7 @@
 		/// <summary>
 		/// The parent decision key, sent by Insert, Update, UpdateAllWID_QuyetDinhLogic and
 		/// SelectAllWID_QuyetDinhLogic; Null is refused in the same way as iID.
+		/// SaveAllWID_QuyetDinhLogic stores every added or modified row under this key.
 		/// </summary>
 		public System.Data.SqlTypes.SqlInt32 iID_QuyetDinh
 		{
